Every rotation leaves another dated file in the archive directory, and nothing ever removes one, so a long-running service slowly fills its disk with old logs. Let users bound this with two new settings on the listener: MaxArchiveCount, the number of archives to keep, and MaxArchiveAge, a TimeSpan after which an archive is dropped. Both apply when the log rotates, newest archives are kept, and either may be used alone. Both are off by default, so existing users lose nothing. Archive names stay as they are, and unrelated files in that directory must never be deleted.

The listener has one knob that concerns disk use, MaxLength, with a default of 2048. Judging by its name it bounds the live log only. Each rotation builds a fresh path under LogArchiveDirectory from the current date and time, adds ".zip" or ".log", and then truncates the live file. After the truncation the method just ends. No step there looks at what earlier rotations left behind, so the set of archives only grows.

The need therefore follows from the design and not from a slip in one line. A process that logs steadily turns a bounded live file into an unbounded directory, and the only remedy today is an outside cleanup job. Such a job has to guess which files are safe to touch. The listener knows exactly how it names its archives, so it is the natural owner of retention.

I want two limits because people think about retention in two ways. A count gives a rough ceiling on disk use, since each archive holds about one live log's worth of text. An age answers the question of how far back the logs should go. I make them settable properties beside MaxLength, because that is how this class already exposes its size limit, and the constructor's signature stays untouched.

The defaults matter most for existing users. MaxArchiveCount starts at 0 and MaxArchiveAge at TimeSpan.Zero, and zero or anything below it means no limit. With both off, the pruning step returns before it even lists the directory. Whoever upgrades without setting either property keeps every archive, as now. Deleting old logs by surprise would be far worse than a full folder.

The next question is how to tell the age and order of an archive. The file system offers timestamps, but they are poor evidence: a copy can carry the write time of its source, and restoring or moving a folder can reset them. The name already records the moment of rotation, so I read the date back from there. That survives copying, and it needs no additional index file.

Sorting the names as text would be tempting and wrong. The date is written month first, so "12-30-2024 08;00;00.zip" sorts after "01-10-2025 08;00;00.zip" although it is older. Keeping the last two names alphabetically would retain the December archive and drop one from January. The names have to be parsed into DateTime values and compared as dates, which is why the pruning code works on pairs of date and file.

Parsing needs a format that matches the writing side exactly. Today the name comes from the invariant culture's default text, with slashes turned into dashes and colons into semicolons. That equals the custom format "MM-dd-yyyy HH;mm;ss", so I put it in one constant and use it for both writing and reading. For 31 January 2024 at ten in the morning, the present line and the new one both give "01-31-2024 10;00;00". Archives from before the change are thus recognised too.

The two extensions become constants for the same reason. Recognition accepts both of them whatever the current ZipArchive value is, because an application may switch from plain copies to zips and still expect its older ".log" archives to count and expire. Anything with another extension, or with a name that does not parse completely, is skipped. A "notes.log" or "01-31-2024 10;00;00 copy.zip" that somebody saved there stays put.

Where the pruning is called matters as much as what it does. If the archive is written but the truncation then fails, perhaps because another process holds the log, the same content is likely to be archived again on a later write. Pruning after each such attempt would let duplicates push real history out of a count limit. So I call it only after the truncation has succeeded. The early return for an archive name that already exists skips it as well, and the next complete rotation catches up.

Take MaxArchiveCount of 2 and archives dated 12-30-2024, 01-05-2025 and 01-10-2025, the last one just written. Under the present lines all three remain, and a fourth joins them next time. Under the new lines they are ordered newest first, positions 0 and 1 are kept, and the December file at position 2 is deleted. The archive just produced counts towards the limit, so a value of 1 normally means that only the latest survives.

Now take MaxArchiveAge of 30 days with the count left at 0, and a rotation on 5 February 2025 at 10:00:00. An archive named "01-05-2025 12;00;00.zip" is 30 days and 22 hours old and goes. One named "01-10-2025 08;00;00.zip" is a little over 26 days old and stays. The comparison is strict, so an archive of exactly 30 days is kept. With both limits set, failing either one is enough for removal.

Failures must not disturb logging. One archive may be open in a viewer or be read-only, and that should not protect all the others, so each deletion has its own handling for UnauthorizedAccessException and IOException, the same two types that archiving already ignores. Two processes pruning one directory are fine, since FileInfo.Delete does nothing when the file has already gone. An error while listing the directory falls to the existing handlers, by which time the live log is already cleared.

Some limits I accept and want to be plain about. The names carry no log file name, so listeners that share a directory also share its archives, and the limits then apply to all of them together; a comment on the property says so. The names hold local time, so in the repeated hour of a clock change the order can be off, and a count of 1 could then drop the newer file. Curing either would mean changing the stored names. I also still have to confirm that rotation always runs under LogLock, which it probably does.

A test should use a temporary directory, seed it with dated archives across a year boundary, force a rotation and check which names remain. It should cover the count alone, the age alone, both together and both off, where nothing may vanish. It should mix ".zip" and ".log" archives, include a stray file that must survive, and hold one old archive open to show that the others still go. One more check should pin the archive name's format, because recognition now depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,14 @@
 	public class ArchivableFileListener : DelimitedListTraceListener
 	{
 		public int MaxLength { get; set; } = 2048;
+
+		//Number of archives to keep when the log is rotated, zero or less keeps all of them.
+		//Archives of every listener that logs to the same directory are counted together.
+		public int MaxArchiveCount { get; set; } = 0;
+
+		//Archives older than this are deleted when the log is rotated, zero or less keeps all of them.
+		public TimeSpan MaxArchiveAge { get; set; } = TimeSpan.Zero;
+
 		private object LogLock { get; } = new object();
 
 		public ArchivableFileListener(string logLocation, string fileName, bool zipArchive)
@@ -31,6 +40,11 @@
             }
         }
 
+		//Archives are recognised by their name when pruning, so names are written and read with the same format
+		private const string ArchiveDateFormat = "MM-dd-yyyy HH;mm;ss";
+		private const string ZipArchiveExtension = ".zip";
+		private const string PlainArchiveExtension = ".log";
+
 		private string LogArchiveDirectory
 		{
 			get { return Path.Combine(LogDirectory, "Archive"); }
@@ -90,13 +104,13 @@
 				}
 				catch { /* NAF */ }
 
-				var date = DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace('/', '-').Replace(':', ';');
+				var date = DateTime.Now.ToString(ArchiveDateFormat, CultureInfo.InvariantCulture);
 				var logArchiveFilePath = Path.Combine(LogArchiveDirectory, date);
 
 				//Archive the Log File
 				if (ZipArchive)
 				{
-					logArchiveFilePath += ".zip";
+					logArchiveFilePath += ZipArchiveExtension;
 
 					if (File.Exists(logArchiveFilePath))
 						return; //File already exists with today's date, no need to re-archive, or potentially conflict with an existing file.
@@ -108,7 +122,7 @@
 				}
 				else
 				{
-					logArchiveFilePath += ".log";
+					logArchiveFilePath += PlainArchiveExtension;
 
 					if (File.Exists(logArchiveFilePath))
 						return;
@@ -118,6 +132,9 @@
 
 				//Clear out the current log file
 				logFile.Open(FileMode.Truncate, FileAccess.Write, FileShare.Read).Close();
+
+				//Only prune once the log is cleared, otherwise repeated attempts could push out older archives
+				PruneArchives();
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -127,6 +144,62 @@
 			{
 				//Ignore IO exceptions may be caused if logs being written to at same time.
 			}
+		}
+
+		private void PruneArchives()
+		{
+			if (MaxArchiveCount <= 0 && MaxArchiveAge <= TimeSpan.Zero)
+				return;
+
+			var now = DateTime.Now;
+			var archives = GetArchives();
+			for (var i = 0; i < archives.Count; i++)
+			{
+				var overCount = MaxArchiveCount > 0 && i >= MaxArchiveCount;
+				var overAge = MaxArchiveAge > TimeSpan.Zero && now - archives[i].Key > MaxArchiveAge;
+				if (!overCount && !overAge)
+					continue;
+
+				try
+				{
+					archives[i].Value.Delete();
+				}
+				catch (UnauthorizedAccessException)
+				{
+					//Leave this archive for the next rotation and carry on with the others
+				}
+				catch (IOException)
+				{
+					//Archive is in use, leave it for the next rotation
+				}
+			}
+		}
+
+		//Archives with the date they were made, newest first
+		private List<KeyValuePair<DateTime, FileInfo>> GetArchives()
+		{
+			var archives = new List<KeyValuePair<DateTime, FileInfo>>();
+			foreach (var file in new DirectoryInfo(LogArchiveDirectory).GetFiles())
+			{
+				DateTime archivedOn;
+				if (TryGetArchiveDate(file, out archivedOn))
+					archives.Add(new KeyValuePair<DateTime, FileInfo>(archivedOn, file));
+			}
+
+			archives.Sort((x, y) => y.Key.CompareTo(x.Key));
+			return archives;
+		}
+
+		//False for any file that is not named like an archive of this listener
+		private static bool TryGetArchiveDate(FileInfo file, out DateTime archivedOn)
+		{
+			archivedOn = DateTime.MinValue;
+			if (!file.Extension.Equals(ZipArchiveExtension, StringComparison.OrdinalIgnoreCase)
+				&& !file.Extension.Equals(PlainArchiveExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), ArchiveDateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out archivedOn);
 		}
 
 	}
